When free search text contains a wildcard, building the filter repeats work for every word in it. The column name is looked up again for each search word although the column never changes. Each ordinary word is also put through three culture-aware comparisons just to learn that it is not and, or or not. Search boxes go through this path on every query, so longer texts cost more than they should. We want the column name worked out at most once per filter, even where a derived builder overrides that lookup, and plain words recognised cheaply. The SQL produced must stay exactly the same.

The cost sits in the loop that walks paramArray in the free-text Append. For every piece it asks String.Compare, with the ignore-case flag, whether the piece is "and", then "or", then "not". Only when all three say no does the piece become a LIKE predicate, and at that point the loop calls GetColumnName(column). Both halves of that work are larger than the question being answered.

The column lookup is the plainer waste. The column is a parameter that nothing in the loop changes, yet both the firstTime branch and its else branch declare their own columnToUse and fill it from GetColumnName. That method boxes the enum value and hands it to EntityHelper.GetColumnName, which honours a ColumnEnum attribute on the member, so it probably involves reflection. Paying for that once per filter is reasonable; paying once per word is not.

The keyword tests are wasteful in a different way. Most words a person types are not keywords, and every one of those words runs through all three comparisons. With only the boolean flag, String.Compare follows the current culture, which is much heavier than looking at a character. A word beginning with r can never equal any of the three keywords, and its first character is enough to show that.

Take the text 'red% or blue'. Today 'red%' costs three comparisons and a column lookup, 'or' costs two comparisons, and 'blue' costs three more plus a second lookup: eight comparisons and two lookups. With a first-character test in front, 'red%' and 'blue' need no comparison at all, 'or' needs only the one against "or", and the column is looked up once. The pieces written are unchanged: a LIKE with the first word's pattern, the text " or ", and a LIKE with the second word's pattern.

For the column I keep one columnToUse outside the loop and fill it in the firstTime branch. Resolving it just before the loop would also work, since text that reaches the loop always has at least one search word, the one holding the wildcard; filling it on the first real word keeps the first lookup at the point where it happens today. Every later search word necessarily comes after that branch has run, so the else branch always finds the name set. The initial null is only there to satisfy definite assignment.

Remembering names across calls, for instance in a static table keyed by the enum value, would save more. I decide against it because GetColumnName is protected and virtual, and its own comment says that overriding it changes the names in every predicate. A derived builder may return something that depends on its own state, and a shared table would quietly freeze the first answer. Holding the name for a single Append is safe as long as an override gives the same answer throughout one call. The visible difference is that such an override now runs once per free-text filter rather than once per search word.

For the keywords, the tempting shortcut is an ordinal ignore-case comparison. That is not quite equivalent: a culture-aware comparison can skip characters that carry no weight, such as a soft hyphen, so a pasted word that counts as "and" today could turn into a search term. I leave the three String.Compare calls as they are and only put a cheap test before each one. If the word starts with an ASCII letter or digit, that character always counts, so it must equal the keyword's initial once case is folded. If it starts with anything else, the full comparison still decides.

That rule handles the awkward inputs. 'AND' folds to a and is still compared, so it still becomes " and ". 'android' also starts with a, goes through one comparison, fails it, and is then turned away by the tests for o and n without further comparisons. '%red' begins with a symbol and takes all three comparisons, as it does now. Reading the first character is safe because the split uses RemoveEmptyEntries, so no piece is empty.

The effect on the rest of the program should be small. Typed builders such as DZ_LLJG_MSHXFilterBuilder derive straight from this class and so benefit without being touched. ParameterizedSqlFilterBuilder writes its own " or " and its own LIKE call for a formatted value, so it probably carries a separate version of this loop; that one keeps its present behaviour and is not part of this work. The AppendLike calls keep the same argument types, so they bind to the same overloads.

A test should compare the full SQL text for 'red% or blue', 'AND red%', 'android% not blue', a text made only of keywords and a wildcard, and a word with a leading soft hyphen before a keyword, against what is produced today. A small derived builder that counts its GetColumnName calls can pin the other half: one call for a wildcard text with several search words. I would not assert timings, since the number of lookups is the stable fact here.

@@ -131,6 +131,9 @@
 			// or by a leading or trailing space, are dropped.
 			string[] paramArray = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			bool firstTime = true;
+			// The column is the same for every word, so its name is looked up by the first search
+			// word and reused by the later ones. Text made only of keywords never needs it.
+			string columnToUse = null;
 
 			// Example: 'red% or blue' splits into three pieces. 'red%' and 'blue' each become a
 			// LIKE on the column, and 'or' is written between them as plain text.
@@ -138,19 +141,20 @@
 			{
 				// The third argument of String.Compare makes the keyword match case-insensitive,
 				// so 'AND', 'And' and 'and' all become the lowercase SQL operator.
-				if (String.Compare(paramValue, "and", true) == 0)
+				// CanBeKeyword rules out most ordinary words before that slower comparison runs.
+				if (CanBeKeyword(paramValue, 'a') && String.Compare(paramValue, "and", true) == 0)
 				{
 					this.AppendSpace(); 
 					this.Append(" and ");
 				}
-				else if (String.Compare(paramValue, "or", true) == 0)
+				else if (CanBeKeyword(paramValue, 'o') && String.Compare(paramValue, "or", true) == 0)
 				{
 					// Each keyword gets a space from AppendSpace plus its own padding, so it never
 					// runs into the neighbouring predicate text.
 					this.AppendSpace();
 					this.Append(" or ");
 				}
-				else if (String.Compare(paramValue, "not", true) == 0)
+				else if (CanBeKeyword(paramValue, 'n') && String.Compare(paramValue, "not", true) == 0)
 				{
 					// 'not' is written as text in the position where it appears among the words.
 					// This loop does not check how it is ordered against the keywords and
@@ -168,15 +172,12 @@
 					// words get the default junction, which is left out after a keyword.
 					if (firstTime)
 					{
-						string columnToUse;
 						columnToUse = GetColumnName(column);
 						AppendLike(junction, columnToUse, formattedValue);
 						firstTime = false;
 					}
 					else
 					{
-						string columnToUse;
-						columnToUse = GetColumnName(column);
 						AppendLike(columnToUse, formattedValue);
 					}
 				}
@@ -833,5 +834,32 @@
 			// every predicate built.
 			return EntityHelper.GetColumnName((System.Enum)(object)column);
 		}
+
+		///<summary>
+		/// Tells from its first character whether a search word can still equal a keyword.
+		///</summary>
+		///<param name="word">A word of the search text; must not be empty.</param>
+		///<param name="initial">The first letter of the keyword, in lowercase.</param>
+		///<returns>false if the word cannot be the keyword; true if it has to be compared in full.</returns>
+		private static bool CanBeKeyword(string word, char initial)
+		{
+			char first = word[0];
+
+			if (first >= 'A' && first <= 'Z')
+			{
+				first = (char)(first - 'A' + 'a');
+			}
+
+			// An ASCII letter or digit always counts in a culture-aware comparison, so a word
+			// that starts with a different one cannot equal the keyword.
+			if ((first >= 'a' && first <= 'z') || (first >= '0' && first <= '9'))
+			{
+				return first == initial;
+			}
+
+			// The culture's rules may skip any other character (a soft hyphen, for example), so
+			// the decision is left to the full comparison.
+			return true;
+		}
 	}
 }
